The registry hands out a converter only to code that names the CSS value type at compile time. Code that holds just a System.Type, for example the declared type of a property found by reflection, has no direct way to ask for one. It should be possible to get the converter for a type known only at run time, including when that type is the nullable form of a registered one. Existing lookups must behave as before.

Today the lookup goes through Get<T>, which indexes the shared dictionary by typeof(T) and casts the result to EnumConverterContract<T>. That suits code that can write the type in source, as the page styles do when they name PseudoElementType for First and Left. It does not help code that walks over properties and receives a System.Type for each. Such code would have to build a closed Get<T> by reflection and invoke it, only to reach a table that is already keyed by Type.

The dictionary values are already IStringConverter, so a non-generic Get that takes a System.Type can return the stored value as it is. I cannot offer EnumConverterContract<T> there, because no T exists at that point, and IStringConverter is the type every entry shares. Exposing the dictionary from GetHandlers would also work, but callers would then hold the shared instance and could change it for everyone. An overload named Get keeps the two ways of asking side by side, and it cannot be confused with Get<T>(), which takes no argument.

Nullable types need a decision. The comment on the handlers field says that a nullable wrapper of a registered key finds nothing, since keys are compared as exact Type objects. A property that may be unset is probably declared as a nullable value type, so a run-time lookup that rejected those would fail in one of its most likely uses. Nullable.GetUnderlyingType returns the wrapped type, or null when the argument is not a closed nullable type, so falling back to the argument itself covers both cases. I do the unwrapping in the new method rather than adding nullable keys, which would double the table and have to be kept in step with it.

Take Display, assuming it is registered, as the comment in Get<T> suggests. At present, indexing the dictionary with typeof(Display?) throws KeyNotFoundException, because that is a different Type from typeof(Display). With the new method, Get(typeof(Display?)) looks up typeof(Display) and returns the same converter object that Get<Display>() returns, typed as IStringConverter. For typeof(int), GetUnderlyingType gives null, the lookup uses int itself, and KeyNotFoundException is thrown, just as Get<int>() does with no such entry. A null argument raises ArgumentNullException from GetUnderlyingType, so it needs no check of its own.

The body of Get<T> stays as it is, so its callers keep their results and exceptions. The header comment calls Get<T> the entry point, which stops being the whole truth, and the field comment should say where nullable types are handled. Tests should pin down that the plain and nullable forms of a registered type both give the same instance as Get<T>, that an unregistered type still throws KeyNotFoundException, and that null throws ArgumentNullException.

@@ -1,7 +1,9 @@
 /*
  * Maps CSS value types to string converters and hands out the converter for a requested type.
- * Get<T> is the entry point: it asks GetHandlers for the shared dictionary, indexes it by
- * typeof(T) and casts the found IStringConverter to EnumConverterContract<T>. GetHandlers builds
+ * Get<T> is the entry point when the type is known at compile time: it asks GetHandlers for the
+ * shared dictionary, indexes it by typeof(T) and casts the found IStringConverter to
+ * EnumConverterContract<T>. Get(Type) serves callers that hold only a System.Type: it also accepts
+ * the nullable wrapper of a registered type and returns the IStringConverter uncast. GetHandlers builds
  * the dictionary on the first call under a lock, using double-checked null tests, and later calls
  * return that same instance. Each registered type maps to one converter object created during that
  * first build, so all callers share it. The table is fixed in code, so supporting another type
@@ -18,7 +20,8 @@
     /// Null until the first GetHandlers call completes, then holds the one dictionary for the rest
     /// of the program's run; nothing shown replaces, clears or adds to it afterwards. Keys are
     /// compared as Type objects, so lookups match only the exact registered type. A base type, an
-    /// underlying integral type or a nullable wrapper of a registered key finds nothing.
+    /// underlying integral type or a nullable wrapper of a registered key finds nothing here;
+    /// Get(Type) therefore unwraps a nullable type before it consults the table.
     /// </summary>
     private static System.Collections.Generic.Dictionary<System.Type, IStringConverter> handlers;
 
@@ -48,6 +51,22 @@
         // the value is first cast to object, the type check happens entirely at run time rather
         // than being checked by the compiler.
         return ((EnumConverterContract<T>)(object)(GetHandlers())[type]);
+    }
+
+    /// <summary>
+    /// Resolves the converter of a CSS value type that is known only at run time, such as the
+    /// declared type of a property. Accepts a registered type or its nullable wrapper; both give
+    /// the same shared converter that Get&lt;T&gt; returns for the registered type.
+    /// </summary>
+    internal static IStringConverter Get(System.Type type)
+    {
+        // GetUnderlyingType returns null for anything but a closed Nullable<T>, so other types are
+        // looked up as they are. It throws ArgumentNullException if type itself is null.
+        var valueType = System.Nullable.GetUnderlyingType(type) ?? type;
+        // As in Get<T>, a type without an entry makes the indexer throw KeyNotFoundException. There
+        // is no T to cast to here, so the converter is returned under the interface that all
+        // entries share.
+        return GetHandlers()[valueType];
     }
 
     /// <summary>
